When a search state stops, the caller only learns that it is terminal. That is the same answer whether every node has been assigned or some node was left with no candidate links. A planner therefore cannot tell a finished assignment from one that gave up, nor say which node caused the stop. Let callers ask a state which node it got stuck on, if any, and whether that node also lacks a linked depot to fall back on. Once the step that led there is rolled back, the state must stop reporting it. Existing results stay as they are.

The state keeps a boolean for this, `_isTerminal`, and `IsTerminal()` returns it unchanged. Both places that find an empty `links` list, one while the state is being built and one after a step, do nothing but set that flag to true. The node whose list turned out empty is known at that moment, and then it is forgotten. A caller that gets true back has no way to ask why.

That matters because a stop for lack of links is a different outcome from a stop because nothing is left to assign. `UnlinkedGraph` adds `GetSolution()` to its own solution and calls `RollBack(true)` on a state, so a partial list of links can probably travel as far as a full one. I want the state itself to give the reason, since it is the only object that knows it when it happens.

I record the node in a new field, `_stuckNode`, at the two spots where the empty list is found, and expose it as `StuckNode`. Deriving it on demand from `_remaining[0]` looks cheaper, but it would be wrong: the list is sorted and changed as the search moves, and the caller passes its own `_remaining` into the constructor, so the first element later on need not be the node that stopped this state. Storing the reference when the fact is established avoids that. I also prefer this to turning `IsTerminal()` into something richer, because its boolean answer is what callers rely on.

A node without links is not always hopeless, because nodes also carry `LinkedDepots`. My reading is that such a depot probably lets a node be served without any link to another node. So I do not want `StuckNode` alone to be read as failure. A second property, `IsDeadEnd`, is true only when there is a stuck node and its `LinkedDepots.Count` is 0. The caller gets the neutral fact and the stricter judgement separately, and can ignore whichever it does not need.

Take a state built over a single node A with no candidate links and no linked depots. Today `IsTerminal()` gives true and that is all there is to learn. With the new members, `IsTerminal()` still gives true, `StuckNode` gives A and `IsDeadEnd` gives true. If A has two linked depots instead, `IsTerminal()` and `StuckNode` answer the same, but `IsDeadEnd` gives false because the count is 2. If A has three candidate links, the empty-list branch is not entered, so `StuckNode` is null and `IsDeadEnd` is false.

Rolling back needs care. `RollBack` undoes the latest step, and that step is the one that emptied the node's links, so keeping the node afterwards would report a situation that no longer exists. I clear the field right where the removed pairs are popped. That sits after the early return for a state with no steps to undo, which is deliberate: a state stuck from construction has nothing to reverse, and its node really is still without links. It also means the value has to be read before `RollBack`, which the comment on the property says.

The terminal flag is not touched by any of this. Null from `StuckNode` therefore does not mean complete by itself: it also covers a state that is still open and one that has since been rolled back. The property comment spells out those cases, so that nobody pairs the two answers after a rollback and draws the wrong conclusion.

Tests should pin a state stuck at construction, with and without linked depots, and one that gets stuck after `SolveAuxiliar`, checking that the reported node is the one that ran out. They should also check that a fully assigned state reports null, that a rollback of a real step clears the node, and that a rollback with no steps leaves it in place.

@@ -22,6 +22,12 @@
         bool _isTerminal;
 
         /// <summary>
+        /// The node that had no candidate links left when the state became terminal; null when
+        /// the state did not stop for that reason.
+        /// </summary>
+        CPNode _stuckNode;
+
+        /// <summary>
         /// One option list per expanded node, kept in step with _assigningNodes; the top list
         /// shrinks as links are tried, and RollBack pops it once it is empty or the search is
         /// ending.
@@ -95,6 +101,7 @@
             }
             if (links.Count == 0)
             {
+                _stuckNode = _remaining[0];
                 _isTerminal = true;
             }
 
@@ -105,6 +112,31 @@
         internal bool IsTerminal()
         {
             return _isTerminal;
+        }
+
+        /// <summary>
+        /// The unassigned node that ran out of candidate links and so ended the search. It is null
+        /// when every node was assigned, when the state is still open, and once the step that led
+        /// there has been undone, so it has to be read before calling RollBack.
+        /// </summary>
+        internal CPNode StuckNode
+        {
+            get
+            {
+                return _stuckNode;
+            }
+        }
+
+        /// <summary>
+        /// True when the search stopped at a node that has neither candidate links nor linked
+        /// depots. A stuck node that still has a linked depot is not counted as a dead end.
+        /// </summary>
+        internal bool IsDeadEnd
+        {
+            get
+            {
+                return _stuckNode != null && _stuckNode.LinkedDepots.Count == 0;
+            }
         }
 
         internal bool HasOptions
@@ -190,6 +222,7 @@
             }
             else if (links.Count == 0)
             {
+                _stuckNode = _remaining[0];
                 _isTerminal = true;
             }
         }
@@ -568,6 +601,10 @@
             {
                 return;
             }
+            // The step that left a node without links is the one being undone, so the state is no
+            // longer stuck on it.
+            _stuckNode = null;
+
             Dictionary<CPLink, List<CBNDepot>> removedLinks = _removedLinkDepots.Pop();
             ReplaceLinks(removedLinks);
             CPLink assignedLink = _assignedLinks.Pop();
